Asking Projects for a view with an empty filter builds a new ProjectsView on every call, although the cached view is already unfiltered. Callers that clear their filter therefore lose the view they were working with, while GetView() keeps it. A null or empty filter should mean the same as no filter and give the same unfiltered view. Non-empty filters should behave as they do today.

GetView() and GetView(filter) share one cached field, view, but they disagree about when it can be reused. GetView() keeps the cached view as long as IsFiltered is false. GetView(filter) does the opposite: it builds a new ProjectsView whenever IsFiltered is false, before the comparison of Filter can matter. That is right for a filter such as "a", because an unfiltered view cannot answer it. It is wrong for an empty filter, because there the unfiltered view is exactly what the caller wants.

Take two calls of GetView("") on a collection without a cached view. The first builds a view with the filter "". GetView() builds its own view with that same argument and then relies on IsFiltered being false to reuse it, so the view for "" is probably unfiltered as well. On the second call, view.IsFiltered==false is true and the present code builds another view, and it does so again on each later call. With the new lines, both calls go to GetView(): the first builds the view and the second returns the same object. For GetView("a") twice, the first call builds and the second reuses the view, before and after, provided that the view reports IsFiltered as true and Filter as "a".

I send a null or empty filter to GetView() at the top of GetView(filter), so the rule for unfiltered views exists only once. Dropping the IsFiltered test and comparing only Filter would be shorter, but then a view could be reused for "a" without being marked as filtered, and null and "" would still count as different requests. For non-empty filters I keep all three conditions, merged into one test with a single construction. GetView() gets the same shape, because its two branches build the same view; its result does not change.

Null deserves a remark. Today GetView(null) hands null to the ProjectsView constructor when it builds a view. From now on the constructor receives "" in that case, so the Filter of the resulting view is probably "" instead of null. This fits the default value "" that the constructor declares for its filter parameter. Another visible difference is that a caller who used GetView("") to force a fresh view now gets the cached one. If ProjectsView copies the projects when it is constructed, such a caller would miss projects added later. GetView() already has that property, but the callers still have to be checked for it.

A test should pin down that GetView(""), GetView(null) and GetView() return the same instance in any order. It should also check that GetView("a") after an unfiltered view gives a different instance, that repeating "a" reuses it, that "b" replaces it, and that an empty filter after "a" gives an unfiltered view again. The comment on the view field should also say how null and empty filters count, since it describes when the view is replaced.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Cached view returned by GetView; it is replaced rather than updated when the requested
-        /// filtering differs.
+        /// filtering differs. A null or empty filter counts as unfiltered.
         /// </summary>
         private ProjectsView view;
 
@@ -91,11 +91,7 @@
        
         public ProjectsView GetView()
         {
-            if (view == null)
-            {
-                view = new ProjectsView(this,"");
-            }
-            else if (view.IsFiltered)
+            if (view == null || view.IsFiltered)
             {
                 view = new ProjectsView(this,"");
             }
@@ -103,20 +99,22 @@
             return view;
         }
 
+        /// <summary>
+        /// Returns the view for the given filter. A null or empty filter asks for the same
+        /// unfiltered view as GetView().
+        /// </summary>
         public ProjectsView GetView(String filter)
         {
-             if (view == null )
+            if (String.IsNullOrEmpty(filter))
             {
-                view =  new ProjectsView(this,filter);
-            } 
-            else
+                return GetView();
+            }
+
+            // Rebuilds when the cached view is unfiltered or was built for another filter; for
+            // example, a view built for "a" is reused for "a" but replaced for "b".
+            if (view == null || view.IsFiltered==false || view.Filter != filter)
             {
-                // Rebuilds when the cached view is unfiltered or was built for another filter; for
-                // example, a view built for "a" is reused for "a" but replaced for "b".
-                if (view.IsFiltered==false || view.Filter != filter)
-                {
-                    view =  new ProjectsView(this,filter);
-                }
+                view = new ProjectsView(this,filter);
             }
             return view;
         }
